On the PDF creation page, a stored printer, job options file or watermark template that is no longer available is silently dropped. The list falls back to its blank entry, nothing tells the user, and saving the page replaces the stored setting with an empty one, even when a folder is only briefly unreachable. The page should keep the stored name selected and say in the message area which setting is not available. With watermarking on, "Select a printer" should still appear while the selected printer is blank or unavailable, and clear for any other printer.

The four lists on this page all treat their stored value the same way. The list is cleared, and if the schema string is not empty, the result of FindByText is dereferenced inside a small try whose catch is empty. When the name is not in the list, FindByText gives null, the dereference throws, and the exception disappears. The list is left with no selection, which a drop-down shows as its first entry, the blank one.

That would be a cosmetic matter if the lists were only displayed. But the program's navigation controls copy SelectedItem.Text of each of these lists back into Schema.PdfCreation. So a name that fails to match is not just hidden: the blank entry is written over it, and the user has never been told that anything changed.

The folder lists have a second way into the same loss. Their preselection sits inside the branch taken when the folder exists, after the files are read. If the folder is missing, or GetFiles throws, the stored name is never looked at. The user does get an error line about the folder, but nothing says that the setting is about to become empty. The printer list has the same shape, because an exception while the installed printers are enumerated skips the preselection too.

Take a stored Landscape of "Draft.doc" and a folder that holds only "Final.doc". Today the list holds the blank entry and "Final.doc", the lookup yields null, the blank shows, and Message says nothing about it. With the new behaviour the list holds the blank entry, "Final.doc" and "Draft.doc", the last one is selected, and Message carries "WARNING: Stored Landscape not available: Draft.doc". Saving then hands back "Draft.doc", the value that was stored.

Now take the same stored name with the folder itself missing. Today Message gets "ERROR: Find Landscape-Directory" and the list has only its blank entry. Afterwards the same error line comes first, the warning follows it after a <BR>, and the list holds the blank entry plus the selected "Draft.doc". The comment beside that error says the blank entry is the list's only item, so it has to be corrected as well.

I considered only reporting the missing name and leaving the blank selected. That is smaller, but the user would have to remember the old name and would still lose it by moving on. For a folder that is unreachable for a few minutes, keeping the name is the only result that does no harm. I also considered marking the kept entry, with a suffix such as "(missing)", but the entry text is exactly what gets stored, so a suffix would end up in the schema. The text must therefore be the bare name, and the explanation belongs in Message.

The selection rule is identical for all four lists, so I want it in one private method, SelectStored, that takes the list, the stored name and the title used in the message. It clears the list, treats null or an empty string as nothing to select, and otherwise selects the match or appends the name and selects that. The null check matters now: today a null string falls into the swallowed exception, whereas the new path would otherwise try to add it as an entry. The listing code stays in each filler, because its own error texts are already right.

The selection has to run after the listing has either finished or failed, so it moves out of the listing's try. It still needs protection, since reading Schema.PdfCreation throws when the session has no schema, and that is caught and reported today when the folder exists. I give the selection step its own try with the same error text. One small difference follows: with no schema and a missing folder, the page now reports both problems, where before only the folder was mentioned. That seems honest to me, and it is not worth extra code to suppress it.

The stored name goes into a Label, which renders its text as markup, so a file name containing an ampersand has to be encoded to display as written. I encode it only in the warning. The list entry keeps the raw name, because that is the value handed back on saving.

Keeping a missing printer selected would weaken an existing check if I stopped there. The enable handler shows "Select a printer" when the selected text has length below 1. Today a vanished printer ends up as the blank entry, so switching watermarking on produces that warning. If the vanished name stays selected, its length is well above 1 and the handler would clear the warning instead, just when it is needed.

So SelectStored reports whether it found the name, and the printer step records a missing one in ViewState under "MissingPrinter". The list is only filled on the first request, and the handlers run on postbacks, so the fact has to survive between them. The alternative is asking the system again on each postback whether the printer is installed, but then the list and the check could disagree. If the printers cannot be enumerated at all, the stored printer counts as missing, and enabling watermarking still warns, just as it does today with the blank entry.

Both handlers carry the same pair of conditions, one for length below 1 and one for length above 1. Since each would need the new rule, I move the decision into CheckPrinterChoice and call it from both. It does nothing while the enable radio is unchecked, so the label is still left alone in that state. The pair also leaves a gap: a printer name of exactly one character, say "P", matches neither condition, so an old warning stays on screen. A plain else closes that, and any available printer clears the text.

The Message label is filled on the first request, so the warning about a stored name probably remains through postbacks even after the user picks something else. I accept that, because it describes the stored setting as the page was opened. The printer warning beside it does follow the current choice, since it is worked out again whenever the selection changes.

A test should pin down a stored name that is present, one that is absent, an empty one, and an absent one with a missing folder, checking both SelectedItem.Text and Message in each case. It should confirm that a present name gives no warning and no duplicate entry. For the printer it should enable watermarking with the missing name selected and expect "Select a printer", then choose an installed printer and expect the text to clear, and then return to the missing one and expect it again.

@@ -5,7 +5,9 @@
  * records the form name in session and reloads the schema. The defaults and list filling happen
  * only on the first request, not on postbacks. The radio handlers keep the enable/disable pair and
  * the three usage options exclusive on the server. The enable and printer handlers warn in
- * HNS_ErrorLl when watermarking is on but the blank printer entry is selected.
+ * HNS_ErrorLl when watermarking is on but the blank printer entry or a printer that is no longer
+ * available is selected. A stored value that its list does not offer is kept there as an extra,
+ * selected entry and named in Message, so that saving the page does not lose it.
  */
 namespace HNS
 {
@@ -52,7 +54,8 @@
 		/// </summary>
 		protected System.Web.UI.WebControls.Label HNS_ErrorLl;
 		/// <summary>
-		/// Collects error text from the list-filling steps, one entry per failure, separated by
+		/// Collects error text from the list-filling steps and warnings about stored names that are
+		/// not available, one entry per failure or missing name, separated by
 		/// &lt;BR&gt; after the first.
 		/// </summary>
 		protected System.Web.UI.WebControls.Label Message;
@@ -110,23 +113,21 @@
                     {
                         HNS_PDFCreationPostScriptPrinterDropDownList.Items.Add(printer);
                     }
-
-
-                    // Clearing first means the FindByText call below can select at most one item.
-                    HNS_PDFCreationPostScriptPrinterDropDownList.ClearSelection();
-                        
-                    // If no printer is stored, nothing is selected and the blank first entry is
-                    // shown.
-                    if(Schema.PdfCreation.PostScriptPrinter != "")
+                }
+                catch(Exception x)
+                {
+                    Message.Text += Message.Text == "" ? "ERROR: Find Printer: " + x.Message : "<BR>ERROR: Find Printer: " + x.Message;
+                }
+
+                // A step of its own, so the stored printer is kept even when the installed
+                // printers cannot be read.
+                try
+                {
+                    if(!SelectStored(HNS_PDFCreationPostScriptPrinterDropDownList, Schema.PdfCreation.PostScriptPrinter, "Printer"))
                     {
-                        try
-                        {
-                            // FindByText gives null when the stored printer is no longer
-                            // installed. The resulting exception is swallowed here, so the list
-                            // stays without a selection instead of failing the whole printer step.
-                            HNS_PDFCreationPostScriptPrinterDropDownList.Items.FindByText(Schema.PdfCreation.PostScriptPrinter).Selected = true ;
-                        }
-                        catch{ }
+                        // Remembered for the postbacks, where CheckPrinterChoice must not accept
+                        // this printer.
+                        ViewState["MissingPrinter"] = Schema.PdfCreation.PostScriptPrinter;
                     }
                 }
                 catch(Exception x)
@@ -196,26 +197,14 @@
 		}
 
 		/// <summary>
-		/// When watermarking is switched on, the printer choice is checked at once: the blank entry
-		/// (length 0) shows the warning, and a name longer than one character clears it.
+		/// When watermarking is switched on, the printer choice is checked at once.
 		/// </summary>
 		private void HNS_PDFCreationWatermarkingEnableRadio_CheckedChanged_1(object sender, System.EventArgs e)
 		{
 			if(HNS_PDFCreationWatermarkingEnableRadio.Checked)
 			{
 				HNS_PDFCreationWatermarkingDiableRadio.Checked = false;
-
-                if (HNS_PDFCreationWatermarkingEnableRadio.Checked && HNS_PDFCreationPostScriptPrinterDropDownList.SelectedItem.Text.Length < 1)
-                {
-                    HNS_ErrorLl.Enabled = true;
-                    HNS_ErrorLl.Text = "Select a printer";
-                }
-
-                if (HNS_PDFCreationWatermarkingEnableRadio.Checked && HNS_PDFCreationPostScriptPrinterDropDownList.SelectedItem.Text.Length > 1)
-                {
-                    HNS_ErrorLl.Enabled = false;
-                    HNS_ErrorLl.Text = "";
-                }
+				CheckPrinterChoice();
 			}
 		}
 
@@ -256,17 +245,61 @@
 		/// </summary>
 		private void HNS_PDFCreationPostScriptPrinterDropDownList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-            if (HNS_PDFCreationWatermarkingEnableRadio.Checked && HNS_PDFCreationPostScriptPrinterDropDownList.SelectedItem.Text.Length < 1)
-            {
-                HNS_ErrorLl.Enabled = true;
-                HNS_ErrorLl.Text = "Select a printer";
-            }
-
-            if (HNS_PDFCreationWatermarkingEnableRadio.Checked && HNS_PDFCreationPostScriptPrinterDropDownList.SelectedItem.Text.Length > 1)
-            {
-                HNS_ErrorLl.Enabled = false;
-                HNS_ErrorLl.Text = "";
-            }
+			CheckPrinterChoice();
+		}
+
+		/// <summary>
+		/// While watermarking is on, the blank entry (length 0) and a stored printer that was not
+		/// available on the first request show the warning. Any other printer clears it.
+		/// </summary>
+		private void CheckPrinterChoice()
+		{
+			if(!HNS_PDFCreationWatermarkingEnableRadio.Checked)
+			{
+				return;
+			}
+
+			string printer = HNS_PDFCreationPostScriptPrinterDropDownList.SelectedItem.Text;
+			if(printer.Length < 1 || printer == (string)ViewState["MissingPrinter"])
+			{
+				HNS_ErrorLl.Enabled = true;
+				HNS_ErrorLl.Text = "Select a printer";
+			}
+			else
+			{
+				HNS_ErrorLl.Enabled = false;
+				HNS_ErrorLl.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// Selects the stored name in a filled list. A name the list does not offer is appended,
+		/// selected and reported in Message, and the result is then false. An empty name selects
+		/// nothing, so the blank first entry is shown.
+		/// </summary>
+		private bool SelectStored(DropDownList list, string stored, string title)
+		{
+			// Clearing first means at most one item ends up selected.
+			list.ClearSelection();
+			if(stored == null || stored == "")
+			{
+				return true;
+			}
+
+			ListItem item = list.Items.FindByText(stored);
+			bool found = item != null;
+			if(!found)
+			{
+				// The text must stay exactly the stored name, because the selected text is what
+				// gets saved. Only the warning is encoded for display.
+				item = new ListItem(stored);
+				list.Items.Add(item);
+
+				string warning = "WARNING: Stored " + title + " not available: " + Server.HtmlEncode(stored);
+				Message.Text += Message.Text == "" ? warning : "<BR>" + warning;
+			}
+			item.Selected = true;
+			return found;
 		}
 
 		/// <summary>
@@ -294,18 +327,6 @@
 						// the name stored in Schema.PdfCreation.JobOptions.
 						HNS_PDFCreationJobOptionsDropDownList.Items.Add(System.IO.Path.GetFileName(file));
 					}
-					
-					HNS_PDFCreationJobOptionsDropDownList.ClearSelection();
-					if(Schema.PdfCreation.JobOptions != "")
-					{
-						try
-						{
-							// A stored name that is no longer in the folder makes FindByText
-							// return null. The empty catch absorbs this and leaves no selection.
-							HNS_PDFCreationJobOptionsDropDownList.Items.FindByText(Schema.PdfCreation.JobOptions).Selected = true ;
-						}
-						catch{ }
-					}
 				}
 				else
 				{
@@ -314,8 +335,19 @@
 			}
 			catch(Exception x)
 			{
-				// Other failures, such as an unreadable folder or a missing schema, end up here
-				// and are appended in the same <BR>-separated form.
+				// Other failures, such as an unreadable folder, end up here and are appended in
+				// the same <BR>-separated form.
+				Message.Text += Message.Text == "" ? "ERROR: Find Job Options: " + x.Message : "<BR>ERROR: Find Job Options: " + x.Message;
+			}
+
+			// Runs whether or not the folder could be read, so the stored name is never lost. A
+			// missing schema is reported by the catch.
+			try
+			{
+				SelectStored(HNS_PDFCreationJobOptionsDropDownList, Schema.PdfCreation.JobOptions, "Job Options");
+			}
+			catch(Exception x)
+			{
 				Message.Text += Message.Text == "" ? "ERROR: Find Job Options: " + x.Message : "<BR>ERROR: Find Job Options: " + x.Message;
 			}
 		}
@@ -340,23 +372,22 @@
 					{
 						HNS_WatermarkingTemplateLandscapeDropDownList.Items.Add(System.IO.Path.GetFileName(file));
 					}
-				
-					HNS_WatermarkingTemplateLandscapeDropDownList.ClearSelection();
-					if(Schema.PdfCreation.Landscape != "")
-					{
-						try
-						{
-							HNS_WatermarkingTemplateLandscapeDropDownList.Items.FindByText(Schema.PdfCreation.Landscape).Selected = true ;
-						}
-						catch{ }
-					}
 				}
 				else
 				{
-					// Reports a missing Landscape folder without raising an exception. The blank
-					// entry added above is then the list's only item.
+					// Reports a missing Landscape folder without raising an exception. The list
+					// then holds the blank entry and, if there is one, the stored name.
 					Message.Text += Message.Text == "" ? "ERROR: Find Landscape-Directory": "<BR>ERROR: Find Landscape-Directory";
 				}
+			}
+			catch(Exception x)
+			{
+				Message.Text += Message.Text == "" ? "ERROR: Find Landscape: " + x.Message : "<BR>ERROR: Find Landscape: " + x.Message;
+			}
+
+			try
+			{
+				SelectStored(HNS_WatermarkingTemplateLandscapeDropDownList, Schema.PdfCreation.Landscape, "Landscape");
 			}
 			catch(Exception x)
 			{
@@ -383,23 +414,20 @@
 					{
 						HNS_PDFCreationWatermarkingTemplatePortraitDropDownList.Items.Add(System.IO.Path.GetFileName(file));
 					}
-				
-					HNS_PDFCreationWatermarkingTemplatePortraitDropDownList.ClearSelection();
-					if(Schema.PdfCreation.Portrait != "")
-					{
-						try
-						{
-							// As in the other fillers, an unmatched stored name leaves the list
-							// without a selection instead of reporting an error.
-							HNS_PDFCreationWatermarkingTemplatePortraitDropDownList.Items.FindByText(Schema.PdfCreation.Portrait).Selected = true ;
-						}
-						catch{ }
-					}
 				}
 				else
 				{
 					Message.Text += Message.Text == "" ? "ERROR: Find Portrait-Directory": "<BR>ERROR: Find Portrait-Directory";
 				}
+			}
+			catch(Exception x)
+			{
+				Message.Text += Message.Text == "" ? "ERROR: Find Portrait: " + x.Message : "<BR>ERROR: Find Portrait: " + x.Message;
+			}
+
+			try
+			{
+				SelectStored(HNS_PDFCreationWatermarkingTemplatePortraitDropDownList, Schema.PdfCreation.Portrait, "Portrait");
 			}
 			catch(Exception x)
 			{
